The DLC index reader only understands JSON in which every group sits under a Package key, every pack under an assetPack key, and the whole list under a DlcIndex key. These wrappers carry no information, yet an index written without them cannot be loaded. Please accept indexes that omit the wrappers at any of the three levels, mixed freely with wrapped entries. Wrapped indexes must load as today, and a wrapper that is present wins over members beside it, though wrongly typed members there may now be rejected. An unwrapped group needs assetPacks and an unwrapped pack needs src; anything else must still fail, not become an empty entry.

The reader lets Newtonsoft.Json fill private classes that mirror the JSON and then copies them into the index lists. The mirror is literal: AssetPackJsonOutter has one field, assetPack, PackageJsonOutter has one field, Package, and DlcIndexJson has one field, DlcIndex. Each exists only because the JSON puts a single key around the thing that matters. An index that leaves one of those keys out has no class to land in, although everything needed to build the groups is there.

The failure differs by level. If the root is a bare array, the generic DeserializeObject call for DlcIndexJson throws a JsonSerializationException, because an array cannot fill a class of that kind. If a group is unwrapped, parsing succeeds, since Newtonsoft.Json skips unknown members by default, and the PackageJsonOutter comes out with Package null. The loop then hands that null to createAssetPackGroupIndex. The same happens one level down, where createAssetPack receives a null assetPack. Both probably end in a null reference exception that says nothing about the shape of the input.

Take a small wrapped index: a DlcIndex array with one Package named "base", whose assetPacks array holds one assetPack with crc 7, length 100 and src "a.pak". Today Package is set, its list has one element, and that element's assetPack carries 7, 100 and "a.pak". With the new code both unwrap calls find the wrapper and return the very same objects, so the creation methods receive what they receive now.

Now take the same content as a bare array whose only element has name "base" and an assetPacks array holding one object with crc 7, length 100 and src "a.pak". Today this throws at the first parse. In the new code parseDlcIndex sees the leading bracket, reads the list directly into the DlcIndex field, and the group's unwrap returns the element itself because its assetPacks is not null. The pack's unwrap likewise returns the element because src is "a.pak". The result is one group named "base" with one pack, just as in the wrapped case.

The idea that makes this small is inheritance between the mirror classes. If AssetPackJsonOutter derives from AssetPackJson and PackageJsonOutter from PackageJson, Newtonsoft.Json fills either the wrapper field or the inherited fields, depending on what the element contains. Nothing has to peek at tokens, and the member names are still declared in only one place. The copying methods keep their parameter types, because an unwrapped element is itself an AssetPackJson or a PackageJson.

The obvious alternative is a custom converter that loads each element into a JObject, looks for the wrapper key and converts what it finds. I decide against it because the extra hop is not neutral. Loading into a token tree applies date parsing to strings by default, so a version string that looks like a timestamp may come back reformatted, and an unquoted number such as 1.10 may lose its trailing zero before it reaches a string field. Wrapped indexes have to keep their present values exactly, and staying on the direct path into the same field types avoids that question.

A second set of mirror classes for the unwrapped shape, with a first attempt at one and a fallback to the other, is worse still. It would parse some inputs twice, and it could not cope with an index that wraps some entries and not others. Choosing per element handles mixtures without any extra work, which matters if an index is assembled from several sources.

Inheritance does create one trap. If unwrap simply returned the element whenever the wrapper is missing, an empty object or one with a misspelt wrapper key would silently become a pack with null strings and 0 for its numbers. That is worse than today's failure, because a pack with no source would travel further into the program. So the element counts as an unwrapped entry only when it shows a telling member: src for a pack, assetPacks for a group. Otherwise unwrap returns null, which is precisely what the loops pass on today for such input.

I pick src because a missing number cannot be told apart from a written 0, so crc and length are no use as a sign. For a group, assetPacks is the natural sign, since a group without it has nothing to iterate over anyway. An unwrapped group that has assetPacks but no name is accepted with a null name. That follows the rule already stated in the comment above the group loop, that missing members leave their field at the default.

Precedence also needs settling. An element may hold both a wrapper and members beside it, and today those members are ignored. The wrapper is checked first, so they still do not influence the result. There is one honest difference: Newtonsoft.Json now binds these neighbours to real fields, so an object sitting where name expects a string makes the parse throw, where before it was skipped. That seems an acceptable price for such an odd input, and the task allows it. A wrapper that is explicitly null is treated like a missing one.

The root needs its own handling because the two forms have different JSON types, and inheritance cannot bridge an object and an array. Looking at the first character after leading whitespace is enough to decide. I compare ordinally so that culture settings play no part. A null string must go down the existing route, which logs and then lets DeserializeObject raise its own exception; calling TrimStart on it would change the exception type. That is why the null test comes first in the condition. An empty string does not start with a bracket, so it also takes the old route, comes back as null and reaches the second log message as before.

An empty bare array yields an empty DlcIndex list and therefore an index with no groups, matching what an empty DlcIndex array gives now. A root object whose DlcIndex key is absent still leaves the field null and fails in the loop as it does today. I leave that alone, because an object with some other key at the root is no omitted wrapper but a different document.

On the calling side, DlcIndex keeps a static JsonDlcIndexSerializer, typed as IDlcIndexSerializer and created with the parameterless constructor. Neither that constructor nor the signature of deserialize needs to move, so this caller compiles unchanged and simply accepts more input. The header comment, however, describes the wrapped form as the expected shape and would become misleading, so it has to explain which wrappers are optional and which form wins.

Tests should pin down that the wrapped sample and its fully unwrapped twin give the same groups and packs in the same order, and that an array with one wrapped and one unwrapped pack keeps both in sequence. They should also cover an element with both a wrapper and a neighbouring src, where the wrapped value must win, and a bare root preceded by spaces or a newline. Finally, an empty object inside assetPacks must still fail and never produce a pack, and a null input must raise the same exception type as it does now.

@@ -1,9 +1,13 @@
 /*
  * Turns DlcIndex JSON into a DlcIndex by first letting Newtonsoft.Json fill private classes that
  * mirror the JSON shape, then copying them into AssetPackGroupIndex and AssetPackIndex lists. The
- * expected shape puts each entry in a one-key wrapper. A DlcIndex array holds objects with a
- * Package key, each with a name and an assetPacks array of objects whose assetPack key holds crc,
- * length, src, tier, lang and version.
+ * full shape puts each entry in a one-key wrapper. A DlcIndex array holds objects with a Package
+ * key, each with a name and an assetPacks array of objects whose assetPack key holds crc, length,
+ * src, tier, lang and version.
+ *
+ * Every wrapper may also be left out: the root may be the bare array of groups, a group may stand
+ * there without its Package key, and a pack without its assetPack key. Both forms may be mixed in
+ * one index. An entry that has its wrapper is always read from the wrapper.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,13 +29,28 @@
         }
 
         /// <summary>
-        /// Wrapper for one array element of the form { "assetPack": { ... } }, whose field name is
-        /// the JSON key.
+        /// One element of an assetPacks array, either { "assetPack": { ... } }, whose field name is
+        /// the JSON key, or the members of the pack without that wrapper. The inherited fields take
+        /// the members of the second form.
         /// </summary>
         [System.Serializable]
-        private class AssetPackJsonOutter
+        private class AssetPackJsonOutter : AssetPackJson
         {
             public AssetPackJson assetPack;
+
+            /// <summary>
+            /// Returns the wrapped pack if there is one, else this element itself if it has a src.
+            /// An element with neither is not a pack and gives null.
+            /// </summary>
+            public AssetPackJson unwrap()
+            {
+                if (assetPack != null)
+                {
+                    return assetPack;
+                }
+
+                return src != null ? this : null;
+            }
         }
 
 
@@ -42,13 +61,34 @@
             public List<AssetPackJsonOutter> assetPacks;
         }
 
+        /// <summary>
+        /// One element of the group array, either { "Package": { ... } } or the members of the group
+        /// without that wrapper. The inherited fields take the members of the second form.
+        /// </summary>
         [System.Serializable]
-        private class PackageJsonOutter
+        private class PackageJsonOutter : PackageJson
         {
             public PackageJson Package;
+
+            /// <summary>
+            /// Returns the wrapped group if there is one, else this element itself if it has
+            /// assetPacks. An element with neither is not a group and gives null.
+            /// </summary>
+            public PackageJson unwrap()
+            {
+                if (Package != null)
+                {
+                    return Package;
+                }
+
+                return assetPacks != null ? this : null;
+            }
         }
 
 
+        /// <summary>
+        /// The root object. For a root that is a bare array, parseDlcIndex fills the field itself.
+        /// </summary>
         [System.Serializable]
         private class DlcIndexJson
         {
@@ -66,13 +106,30 @@
                 Logger.LogError(LogGroups.Assets, "Null JSON object");
             }
 
-            DlcIndexJson dlcIndexJson = JsonConvert.DeserializeObject<DlcIndexJson>(json);
+            DlcIndexJson dlcIndexJson = parseDlcIndex(json);
             if (dlcIndexJson == null)
             {
                 Logger.LogError(LogGroups.Assets, "Not a valid DlcIndex JSON object");
             }
 
             return createDlcIndex(dlcIndexJson);
+        }
+
+        /// <summary>
+        /// A root that is a bare array is read as the value of the DlcIndex key. Everything else,
+        /// null included, goes to JsonConvert as a root object.
+        /// </summary>
+        private DlcIndexJson parseDlcIndex(string json)
+        {
+            if (json == null || !json.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<DlcIndexJson>(json);
+            }
+
+            DlcIndexJson dlcIndexJson = new DlcIndexJson();
+            dlcIndexJson.DlcIndex = JsonConvert.DeserializeObject<List<PackageJsonOutter>>(json);
+
+            return dlcIndexJson;
         }
 
         private DlcIndex createDlcIndex(DlcIndexJson value)
@@ -91,7 +148,7 @@
             // its field at the default: null for strings and lists, 0 for numbers.
             foreach (PackageJsonOutter packJsonOutter in value.DlcIndex)
             {
-                assetPackIndexes.Add(createAssetPackGroupIndex(packJsonOutter.Package));
+                assetPackIndexes.Add(createAssetPackGroupIndex(packJsonOutter.unwrap()));
             }
 
             return assetPackIndexes;
@@ -108,7 +165,7 @@
 
             foreach (AssetPackJsonOutter assetPackOutterJson in assetPackOutterJsons)
             {
-                assetPacks.Add(createAssetPack(assetPackOutterJson.assetPack));
+                assetPacks.Add(createAssetPack(assetPackOutterJson.unwrap()));
             }
 
             return assetPacks;
